Code that only needs a maintenance screen's browser lookup settings, its error and prompt texts, or its chart has to depend on the whole of IMantes. A small stand-in must therefore implement every maintenance member. Make each of those three groups usable as a contract of its own, while IMantes still offers everything it does now. Code that uses IMantes, and classes that implement it through public members, must compile unchanged. It is acceptable that explicit implementations qualified with IMantes, and reflection on IMantes alone, need adjusting for the members in those groups.

IMantes is one flat contract on top of IMante. The eight _Browser_ properties, the three _Mensaje_ properties and the chart members all sit directly in it, next to things like _Clave, _Extensiones and _GetMaxLength. Nothing in the type system says that the browser settings belong together or that the messages are a separate concern. Only the name prefixes say so, and the compiler makes no use of a prefix.

The cost falls on anyone who wants just a part. A routine that prepares a lookup from _Browser_Campos, _Browser_Clave and _Browser_Condicion has to accept an IMantes, or else take loose strings. Whoever wants to drive that routine without a real maintenance screen must supply the messages, the chart position and everything else as well. The need comes from how the contract is divided, not from any wrong behaviour, so the division is what I want to change.

I plan to lift the three groups into small public interfaces of their own and let IMantes extend them alongside IMante. Member lookup on an interface includes its base interfaces, so an expression such as mante._Browser_Titulo on an IMantes variable still binds to a property with the same type and accessors. A class that implements IMantes with ordinary public members also keeps satisfying it, because implicit implementation matches by signature and does not care which interface in the chain declares the member.

The other way would be to leave IMantes whole and declare the same members a second time in the small interfaces. The file already does something like that with _Tabla and _Pantalla, which repeat members of IMante. Repeating fourteen more members would mean two lists to keep in step and a hiding warning on each one. Moving them gives each member one declaration, so I prefer that.

That existing repetition does limit what can move. _Pantalla sits right beside _Grafica, and it is tempting to sweep it into the chart contract. If I did, IMantes would inherit _Pantalla from two unrelated bases, IMante and the chart interface, and reading it through an IMantes variable would be an ambiguity error. The same holds for _Tabla. Both stay declared in IMantes, where they hide the inherited ones, and I will extend the comment there so that nobody moves them later without knowing this.

For the grouping I follow what is there. The browser contract takes all eight _Browser_ properties, including the DataTable one, and the message contract takes the delete error, the save error and the delete question. The chart contract takes _PosicionIconoGrafica, _Grafica and the _Show_Grafica method, since a caller that picks a chart will probably want to show it too. _GetMaxLength stands between the messages and the chart members but belongs to neither, so it remains in IMantes. So do both _Show overloads, which concern the screen.

Take a stub whose only content is the eight browser properties, with _Browser_Titulo set to "Clientes". Today it can be handed to a lookup routine only if it also implements the rest of IMantes; declared as IMantes with just those eight, it does not compile. Afterwards it implements the browser contract alone, compiles, and a routine typed to that contract reads "Clientes". A full maintenance object with _Grafica set to "Ventas" through an IMantes variable gives "Ventas" through the chart contract as well, because both views reach the same property.

Two uses do notice the move. A class that writes an explicit implementation such as string IMantes._Browser_Campos would have to name the new declaring interface instead. Also, typeof(IMantes).GetProperty("_Browser_Titulo") finds the property today but will return null, since that call does not search the base interfaces of an interface type. The comment about one public property satisfying both declarations suggests that implementers use public members, so neither case is likely, but a search of the program for both forms is still worth doing. Compiled assemblies that use these members have to be rebuilt together.

Tests can be mostly a matter of compiling. I would pin a minimal stub for each of the three contracts, a check that an IMantes reference converts to each of them without a cast, and a set-and-read round trip through both views for one member of each group. One more line should read _Tabla and _Pantalla through an IMantes variable, because that is what breaks if either is ever moved into one of the parts.

@@ -3,7 +3,8 @@
  * database and table, titles, browser lookup configuration, error and prompt messages, chart icon,
  * read-only and list flags, and a state with its change event. Methods read a field by name,
  * refresh, show the screen or chart, step the code up or down, and check and format a complete
- * multi-key.
+ * multi-key. The browser, message and chart members come from three part interfaces, so code
+ * that needs only one of those groups can depend on that part alone.
  */
 namespace brinoria.interficies
 {
@@ -15,7 +16,42 @@
     using brinoria.ewbase;
 
 
-    public interface IMantes : IMante
+    /// <summary>
+    /// Browser lookup configuration of a maintenance screen.
+    /// </summary>
+    public interface IMantes_Browser
+    {
+        string _Browser_Campo_Predet { get; set; }
+        string _Browser_Campos { get; set; }
+        string _Browser_Clave { get; set; }
+        string _Browser_Condicion { get; set; }
+        string _Browser_Campos_No_Visibles { get; set; }
+        string _Browser_Titulo { get; set; }
+        string _Browser_Titulos_Campos { get; set; }
+        DataTable _Browser_Datatable_Personalizado { get; set; }
+    }
+
+    /// <summary>
+    /// Error and prompt messages of a maintenance screen.
+    /// </summary>
+    public interface IMantes_Mensajes
+    {
+        string _Mensaje_Error_Delete { get; set; }
+        string _Mensaje_Error_Save { get; set; }
+        string _Mensaje_Pregunta_Borrar { get; set; }
+    }
+
+    /// <summary>
+    /// Chart of a maintenance screen: its icon position, its name and the call that shows it.
+    /// </summary>
+    public interface IMantes_Grafica
+    {
+        ewMante._PosicionesIconoGrafica _PosicionIconoGrafica { get; set; }
+        string _Grafica { get; set; }
+        void _Show_Grafica();
+    }
+
+    public interface IMantes : IMante, IMantes_Browser, IMantes_Mensajes, IMantes_Grafica
     {
         Dictionary<string, string> _Extensiones { get; set; }
         string _Clave { get; set; }
@@ -23,7 +59,8 @@
         bool _Nombre_Multiline { get; set; }
         /// <summary>
         /// _Tabla here, and _Pantalla below, repeat IMante's members with the same type and
-        /// accessors, so one public property in an implementer satisfies both.
+        /// accessors, so one public property in an implementer satisfies both. They stay declared
+        /// here: in a part interface they would be ambiguous with IMante's.
         /// </summary>
         string _Tabla { get; set; }
         string _DataBase { get; set; }
@@ -33,22 +70,7 @@
         string _TituloMantenimiento { get; set; }
         string _TituloMenu { get; set; }
 
-        string _Browser_Campo_Predet { get; set; }
-        string _Browser_Campos { get; set; }
-        string _Browser_Clave { get; set; }
-        string _Browser_Condicion { get; set; }
-
-        string _Browser_Campos_No_Visibles { get; set; }
-        string _Browser_Titulo { get; set; }
-        string _Browser_Titulos_Campos { get; set; }
-        DataTable _Browser_Datatable_Personalizado { get; set; }
-
-        string _Mensaje_Error_Delete { get; set; }
-        string _Mensaje_Error_Save { get; set; }
-        string _Mensaje_Pregunta_Borrar { get; set; }
         int _GetMaxLength(string tcCampo);
-        ewMante._PosicionesIconoGrafica _PosicionIconoGrafica { get; set; }
-        string _Grafica { get; set; }
         string _Pantalla { get; set; }
         
         bool _ReadOnly { get; set; }
@@ -63,7 +85,6 @@
         void _Refresh();
         void _Show();
         void _Show(string tcCodigo);
-        void _Show_Grafica();
 
         /// <summary>
         /// _Suma_Numero and _Resta_Numero return Boolean success, not the resulting code.
